Several ordinary keyboard keys cannot be bound in the controls dialog today. The extra "< >" key on Spanish and other ISO keyboards, the Windows keys, the context-menu key, Impr Pant, Bloq Despl, Pausa, Bloq Num and F13–F24 all translate to "no key". Pressing one of them while capturing a binding does nothing, so the dialog looks stuck. Please make these keys bindable, stored with their usual SDL key codes. Each one should show a readable Spanish label in the grid, not "tecla" plus a number. Existing bindings, defaults and labels must not change.

The keyboard side of the bindings runs through two tables that mirror each other. BuildKeys fills a dictionary from Windows Forms Keys values to USB HID usage codes, and ToSdl looks keys up in it. Any key it does not find comes back as 0. KeyName goes the other way, from a code to a label, using a few ranges plus a switch. Anything that falls through both is shown as "tecla " followed by the number. The dialog probably captures a key with KeyCapture, which calls ToSdl and treats 0 as "keep waiting".

That last detail is what turns the missing entries into a usability problem and not just a cosmetic one. Take a Spanish ISO keyboard, the layout this UI is written for. The key between left Shift and Z arrives as Keys.OemBackslash. BuildKeys has no entry for it, so ToSdl returns 0 and the capture window ignores the press. The same happens for Keys.LWin, Keys.RWin, Keys.Apps, Keys.PrintScreen, Keys.Scroll, Keys.Pause, Keys.NumLock and Keys.F13 through Keys.F24. None of them is exotic, and several sit right next to keys the table already covers.

The HID codes for these keys are fixed, and they fit the numbering the table already uses. F12 is 69, and the next three usages are Print Screen 70, Scroll Lock 71 and Pause 72. After that the file resumes at Insert 73. Num Lock is 83, which is the hole just before Num / at 84. The non-US backslash key is 100 and the Application (menu) key is 101, both right after Num . at 99. F13 to F24 run from 104 to 115. Left GUI is 227 and right GUI is 231. These fill the gaps between Alt izq. at 226 and Ctrl der. at 228, and after Alt der. at 230. So the new entries extend the existing scheme without touching any code already in use.

I could instead make ToSdl fall back to some computed code for unknown keys, for example by passing the Windows virtual-key value through. That would mix two numbering systems in the same ini values. SDL would read those numbers as scancodes that mean something else, and KeyName could never label them correctly. Explicit entries stay in step with the one-row-per-key style of BuildKeys, and every new code has a known meaning on the other end.

I also considered mapping the generic Keys.ShiftKey, ControlKey and Menu, but that is deliberately left out. The comment in BuildKeys explains that KeyCapture first resolves those to a left or right variant. A test also checks that ToSdl(Keys.ShiftKey) is 0. The Windows keys do not have that problem, because Windows Forms only reports them as LWin and RWin. Mapping both directly is enough, and I extend the modifier comment so it names them next to the left and right pairs.

F13 through F24 are consecutive in the Keys enum, just like F1 through F12, so they get the same kind of loop: Keys.F13 + i maps to 104 + i for i from 0 to 11. On the label side that needs a matching range in KeyName. For codes 104 to 115, "F" + (sc - 91) gives F13 for 104 and F24 for 115. I add it next to the F1–F12 range and extend the comment that shows how the ranges undo the loops, with 104 giving "F13" as an example.

The single keys go in as switch cases with short Spanish labels that match the existing style: "Impr Pant", "Bloq Despl", "Pausa", "Bloq Num", "< >" for the ISO key, "Menu" for the application key, and "Win izq." and "Win der." for the Windows keys. The "< >" label is chosen because the keycap shows different symbols on different layouts, but on Spanish and most ISO layouts it carries the angle brackets. I keep the order of the switch roughly numeric so the file stays easy to scan.

Here is what the grid shows for two examples. For Keys.OemBackslash, ToSdl returns 0 today, so the capture never completes and nothing is stored. With the new entry it returns 100, and KeyName(100) gives "< >". For code 71, which a hand-edited ini file can already contain, KeyName returns "tecla 71" today and "Bloq Despl" afterwards. Likewise Keys.F13 goes from 0 to 104, and the cell reads "F13" instead of staying empty.

Some things have to stay as they are. Code 50 is the HID "non-US #" key. On Windows that key is reported as one of the OEM keys that the table already maps to another code, so I give it no entry of its own. KeyName(50) must keep returning "tecla 50", as an existing test expects. The default tables, the pad side, PadChoices and PadName are untouched, so the count of 26 pad choices and the 265 trigger default stay. ToSdl still returns 0 for anything outside the table, so KeyCapture's "keep waiting" behaviour is unchanged for keys that remain unmapped.

One edge case in the enum is that Keys.OemBackslash and Keys.Oem102 have the same numeric value. Writing the entry through one name covers both, and the dictionary indexer simply sets that one slot. Another edge case concerns Print Screen. Windows usually delivers it only on key-up, so depending on how KeyCapture listens it may still not be capturable. The entry is harmless either way, and it still gives such a code a proper label if it is typed into the ini by hand.

Bloq Num has a related wrinkle. With Num Lock off, the keypad digits arrive as Home, End and so on, and they already map to the navigation block codes. That behaviour exists today and stays the same. Binding Bloq Num itself simply becomes possible. Num Enter at 88 still cannot be produced by ToSdl, because Windows Forms reports it as Keys.Return. Telling the two apart would need the extended-key flag from the raw message, which belongs in KeyCapture and not in this table.

The file header describes what ToSdl and KeyName do. I add one sentence there stating the guarantee this work sets up: every code ToSdl can return has its own label in KeyName. I checked this against the full set. A–Z, the digits, 39–49, 51–57, F1–F24, 70–87, 89–99, 100, 101 and 224–231 all have a range or a case. The ini format is unchanged, because it is still one integer per slot holding a HID usage code, and the game side probably reads these with SDL's own scancode table, where all the new values are standard.

Tests should pin down a few results. ToSdl(Keys.OemBackslash) is 100 and KeyName of that is "< >". ToSdl(Keys.LWin) is 227 and KeyName(ToSdl(Keys.RWin)) is "Win der.". ToSdl(Keys.F24) is 115 and KeyName(115) is "F24". KeyName(71) is "Bloq Despl". A loop over every value in the dictionary could also assert that KeyName never starts with "tecla", which locks in the header's new promise. The existing assertions stay as they are, notably ToSdl(Keys.ShiftKey) being 0 and KeyName(50) being "tecla 50".

@@ -1,7 +1,8 @@
 /*
  * Keeps 24 actions in one index order across Actions, ActionNames, DefaultKeys and DefaultPads, so
  * row i of each table belongs to the same action. ToSdl turns keyboard keys into codes through a
- * dictionary built once when the class loads, and KeyName turns a code back into a label.
+ * dictionary built once when the class loads, and KeyName turns a code back into a label. Every
+ * code ToSdl can return has its own label in KeyName, so a bound key never shows as "tecla" + number.
  * PadChoices lists the pad codes and their labels, and PadName searches that list. In all three
  * paths, 0 means no assignment.
  */
@@ -117,15 +118,21 @@
         d[Keys.Oemtilde] = 53; d[Keys.Oemcomma] = 54; d[Keys.OemPeriod] = 55; d[Keys.OemQuestion] = 56;
         d[Keys.Capital] = 57;
         for (int i = 0; i < 12; ++i) d[Keys.F1 + i] = 58 + i;       // F1-F12
+        d[Keys.PrintScreen] = 70; d[Keys.Scroll] = 71; d[Keys.Pause] = 72;
         d[Keys.Insert] = 73; d[Keys.Home] = 74; d[Keys.Prior] = 75; d[Keys.Delete] = 76; d[Keys.End] = 77;
         d[Keys.Next] = 78; d[Keys.Right] = 79; d[Keys.Left] = 80; d[Keys.Down] = 81; d[Keys.Up] = 82;
+        d[Keys.NumLock] = 83;
         d[Keys.Divide] = 84; d[Keys.Multiply] = 85; d[Keys.Subtract] = 86; d[Keys.Add] = 87;
         for (int i = 1; i <= 9; ++i) d[Keys.NumPad0 + i] = 88 + i;  // teclado numerico 1-9
         d[Keys.NumPad0] = 98; d[Keys.Decimal] = 99;
+        // Tecla "< >" de los teclados ISO (Keys.Oem102 tiene el mismo valor) y tecla de menu.
+        d[Keys.OemBackslash] = 100; d[Keys.Apps] = 101;
+        for (int i = 0; i < 12; ++i) d[Keys.F13 + i] = 104 + i;     // F13-F24
         // Only the left and right modifier keys are mapped. The generic ShiftKey, ControlKey and
         // Menu give 0, which is why KeyCapture first resolves them to a left or right variant.
-        d[Keys.LControlKey] = 224; d[Keys.LShiftKey] = 225; d[Keys.LMenu] = 226;
-        d[Keys.RControlKey] = 228; d[Keys.RShiftKey] = 229; d[Keys.RMenu] = 230;
+        // The Windows keys only ever arrive as LWin and RWin, so they are mapped directly.
+        d[Keys.LControlKey] = 224; d[Keys.LShiftKey] = 225; d[Keys.LMenu] = 226; d[Keys.LWin] = 227;
+        d[Keys.RControlKey] = 228; d[Keys.RShiftKey] = 229; d[Keys.RMenu] = 230; d[Keys.RWin] = 231;
         return d;
     }
     static readonly Dictionary<Keys, int> keyToSdl = BuildKeys();
@@ -140,10 +147,11 @@
     {
         if (sc == 0) return "-";
         // These ranges undo the loops in BuildKeys: 26 gives 'A' + 22 = "W", 33 gives '1' + 3 =
-        // "4", and 60 gives "F3".
+        // "4", 60 gives "F3" and 104 gives "F13".
         if (sc >= 4 && sc <= 29) return ((char)('A' + sc - 4)).ToString();
         if (sc >= 30 && sc <= 38) return ((char)('1' + sc - 30)).ToString();
         if (sc >= 58 && sc <= 69) return "F" + (sc - 57);
+        if (sc >= 104 && sc <= 115) return "F" + (sc - 91);
         if (sc >= 89 && sc <= 97) return "Num " + (sc - 88);
         switch (sc)
         {
@@ -151,13 +159,17 @@
             case 43: return "Tab"; case 44: return "Espacio"; case 45: return "-"; case 46: return "=";
             case 47: return "["; case 48: return "]"; case 49: return "\\"; case 51: return ";";
             case 52: return "'"; case 53: return "`"; case 54: return ","; case 55: return ".";
-            case 56: return "/"; case 57: return "Bloq Mayus"; case 73: return "Insert"; case 74: return "Inicio";
+            case 56: return "/"; case 57: return "Bloq Mayus";
+            case 70: return "Impr Pant"; case 71: return "Bloq Despl"; case 72: return "Pausa";
+            case 73: return "Insert"; case 74: return "Inicio";
             case 75: return "RePag"; case 76: return "Supr"; case 77: return "Fin"; case 78: return "AvPag";
             case 79: return "Derecha"; case 80: return "Izquierda"; case 81: return "Abajo"; case 82: return "Arriba";
+            case 83: return "Bloq Num";
             case 84: return "Num /"; case 85: return "Num *"; case 86: return "Num -"; case 87: return "Num +";
             case 88: return "Num Enter"; case 98: return "Num 0"; case 99: return "Num .";
-            case 224: return "Ctrl izq."; case 225: return "Shift izq."; case 226: return "Alt izq.";
-            case 228: return "Ctrl der."; case 229: return "Shift der."; case 230: return "Alt der.";
+            case 100: return "< >"; case 101: return "Menu";
+            case 224: return "Ctrl izq."; case 225: return "Shift izq."; case 226: return "Alt izq."; case 227: return "Win izq.";
+            case 228: return "Ctrl der."; case 229: return "Shift der."; case 230: return "Alt der."; case 231: return "Win der.";
         }
         return "tecla " + sc;
     }
